Code that already holds a world parameter object has no way to ask that object which SDK version its world carries as numbers, or how it compares with a given version. The only version checks are static and answer for whichever object was cached beforehand, or with fixed fallback numbers when none was. A caller can therefore get an answer about the wrong world, or about no world at all. Let callers read the version numbers of the object in hand, compare a version with them, and ask whether the world is at least a given version. The existing static checks must keep their results.

The three version numbers, sdkVersionMajor_, sdkVersionMinor_ and sdkVersionRevision_, are private serialized fields, and the comment above them says they come from the inspector. Every world object therefore carries its own version. The one version value an outside caller can read from a particular object is SDKVersion, which is a string. To get at the numbers, a caller has to go through GetWorldSDKVersion, and that is static and reads worldParameter_, not the object the caller is holding.

That detour has a cost. The header comment says the static helpers need FindWorldParameter to run first and report fixed fallback numbers until it does. The comment on FindWorldParameter adds that it has to run again if the world object is replaced. So the answer depends on an earlier call made somewhere else, and nothing in the result of CompareSDKVersion, a plain int, says whether it describes a real world or the fallback.

The need is real because callers do hold the object directly. The bridge gimmick has a public IW_WorldParameter field, and the bridge looks one up with FindObjectOfType. Either of them has a concrete world in hand, yet to ask whether that world is new enough it has to trust the static cache to point at the same one. I have not checked whether they ask about versions today, but they are the natural users of a check made on the object.

Take a held object whose numbers are 1, 2 and 3, and suppose nobody has called FindWorldParameter. With the present code CompareSDKVersion(1, 3, 0) compares 1.3.0 with the fixed fallback, and the 1.2.3 of the held object never enters the calculation. With an instance comparison the majors are equal, 3 is greater than 2 in the minor, and the answer is 1, whatever the cache holds. Asking about 1.1.9 gives -1 for the same reason: the minor decides before the revision is looked at.

The smallest useful base is an instance method that gives the three numbers, GetSDKVersionNumbers, with the same out parameters in the same order as the static getter. I leave out the version string, since SDKVersion already returns that from the object. GetWorldSDKVersion can then take its numbers from worldParameter_ through this method, so the fields are read in one place, and it still returns worldParameter_.SDKVersion afterwards as it does now.

On top of that goes a comparison against the object. It cannot be called CompareSDKVersion, because C# does not allow a static and an instance method with the same name and the same three int parameters in one class. I call it CompareOwnSDKVersion, which also tells the reader whose version is meant. It keeps the sign convention of the static method: 1 when the given version is newer than the world, -1 when it is older, 0 when they match.

That convention is easy to read backwards, because the sign describes the argument and not the world. The question most callers really have is whether the world is at least some version, and they would have to work out that this means a result of 0 or less. I add IsSDKVersionAtLeast so the inequality is written once. For the 1.2.3 world it gives true for 1.2.3 and for 1.1.9, and false for 1.3.0.

I consider simply telling callers to run FindWorldParameter before every check, or giving it a way to accept the held object. Both keep the answer tied to shared static state. A second caller with a different world would overwrite the first one's choice, and other users of the static checks would see their answers change as a side effect. Reading from the object itself has no such effect, so I leave the static cache alone.

The ordering of major, minor and revision now has two users, so it should not exist twice. Today it sits inside CompareSDKVersion as three levels of nested if and else. I move it into a private static helper, CompareVersionNumbers, that takes both versions as plain numbers, and both public comparisons call it. Making the static method call the instance one is not an option, because in the fallback case there is probably no object to call it on.

While moving it I flatten the nesting. Each part is tested for inequality; if it differs, the method returns 1 or -1 by which side is greater, and otherwise it goes on to the next part, ending in 0. This is the same decision as before. For 1.2.4 against 1.2.3 the old code passes through two equal parts and returns 1 at the revision, and the new code does exactly that. For ints, not equal and not greater can only mean less, so the -1 branch is safe.

One edge case is an object whose numbers were never filled in. Its fields are 0, 0 and 0, so GetSDKVersionNumbers reports that, and any positive version compares as newer. I do not substitute the fallback numbers there. GetWorldSDKVersion already passes on the zeros of a cached object unchanged, and an instance method that disagreed with it about the same object would be worse. The comment on the new method states this, so that nobody takes the zeros for a failure.

Another point is that the string and the numbers live in separate fields. SDKVersion can be set from code and the numbers are not touched by that, so the two can disagree. I do not try to parse the string to bring them together, because its format is decided outside this class and a guess could turn a valid world into a wrong version. The new methods work on the numbers only, just as the static comparison does.

Several comments have to follow. The one on the three fields names GetWorldSDKVersion as their reader, which becomes indirect, so it should name GetSDKVersionNumbers as well. The header should say which version methods depend on the cache and which do not, and the comment on FindWorldParameter should point a caller who already holds the object to the instance methods. No serialized field is new or renamed, so saved scenes load as before, and the existing public signatures stay as they are.

A test should pin two things. First, the independence from the cache: two objects, one at 1.2.3 and cached, one at 2.0.0 and only held, with 1.3.0 giving 1 from CompareSDKVersion and -1 from CompareOwnSDKVersion on the second object. Second, the ordering, with a case deciding at each of the three parts in both directions plus an equal one, run through both comparisons. IsSDKVersionAtLeast needs the equal case above all, since a strict inequality there would be the likeliest slip. The private fields would have to be set through serialization or reflection.

@@ -5,7 +5,8 @@
  * names, and lists of clone actions, sync registrations and stored component references.
  * StoreSettings, WriteCameraSetting, SetMakeDate and AddCloneActionLast write them. The static
  * version helpers read a cached instance that FindWorldParameter must set first; until then they
- * report fixed fallback numbers.
+ * report fixed fallback numbers. GetSDKVersionNumbers, CompareOwnSDKVersion and
+ * IsSDKVersionAtLeast answer for the object they are called on and do not use that cache.
  */
 using IwSdk.Common;
 using IwSdk.Common.Constant;
@@ -60,8 +61,8 @@
         private string thumbnailPath_ = "";
 
         /// <summary>
-        /// GetWorldSDKVersion reads these three numbers; nothing in this class writes them, so they
-        /// come from the inspector.
+        /// GetSDKVersionNumbers reads these three numbers, and GetWorldSDKVersion takes them from
+        /// there; nothing in this class writes them, so they come from the inspector.
         /// </summary>
         [SerializeField]
         private int sdkVersionMajor_;
@@ -113,6 +114,36 @@
             {
                 sdkVersion_ = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the three inspector numbers of this object, whether or not FindWorldParameter has
+        /// run. An object whose numbers were never filled in gives 0, 0 and 0.
+        /// </summary>
+        public void GetSDKVersionNumbers(out int major, out int minor, out int rev)
+        {
+            major = sdkVersionMajor_;
+            minor = sdkVersionMinor_;
+            rev = sdkVersionRevision_;
+        }
+
+        /// <summary>
+        /// Compares the given version with the numbers of this object. The signs are those of
+        /// CompareSDKVersion: -1 when the given version is older than this world, 0 when they are
+        /// equal and 1 when it is newer.
+        /// </summary>
+        public int CompareOwnSDKVersion(int cmpMajor, int cmpMinor, int cmpRev)
+        {
+            GetSDKVersionNumbers(out var major, out var minor, out var rev);
+            return CompareVersionNumbers(cmpMajor, cmpMinor, cmpRev, major, minor, rev);
+        }
+
+        /// <summary>
+        /// True when the version of this world is the given one or newer.
+        /// </summary>
+        public bool IsSDKVersionAtLeast(int major, int minor, int rev)
+        {
+            return CompareOwnSDKVersion(major, minor, rev) <= 0;
         }
 
         public List<UserCheckerParam> UserCheckParameters
@@ -460,9 +491,7 @@
                 return IW_BinaryConstant.MakeCurrentVersion();
             }
 
-            major = worldParameter_.sdkVersionMajor_;
-            minor = worldParameter_.sdkVersionMinor_;
-            rev = worldParameter_.sdkVersionRevision_;
+            worldParameter_.GetSDKVersionNumbers(out major, out minor, out rev);
 
             return worldParameter_.SDKVersion;
         }
@@ -470,7 +499,8 @@
         /// <summary>
         /// Caches the result of GetWorldParameter for the static version helpers. Call it once the
         /// world object exists, and again if that object is replaced, or the helpers fall back to
-        /// fixed numbers.
+        /// fixed numbers. Code that already holds the world object can ask it directly through
+        /// CompareOwnSDKVersion or IsSDKVersionAtLeast, which do not need this call.
         /// </summary>
         public static void FindWorldParameter()
         {
@@ -483,44 +513,31 @@
         //  1 現在のSDKのバージョンより新しい
         public static int CompareSDKVersion(int cmpMajor, int cmpMinor, int cmpRev)
         {
+            GetWorldSDKVersion(out var major, out var minor, out var rev);
+            return CompareVersionNumbers(cmpMajor, cmpMinor, cmpRev, major, minor, rev);
+        }
+
+        /// <summary>
+        /// The ordering shared by CompareSDKVersion and CompareOwnSDKVersion.
+        /// </summary>
+        private static int CompareVersionNumbers(int cmpMajor, int cmpMinor, int cmpRev, int major, int minor, int rev)
+        {
             // Compares major, then minor, then revision, each only when the earlier parts are
             // equal. Against world version 1.2.3, asking about 1.3.0 gives 1, 1.1.9 gives -1
             // because minor decides first, and 1.2.3 gives 0.
-            GetWorldSDKVersion(out var major, out var minor, out var rev);
-            if (cmpMajor > major)
-            {
-                return 1;
-            }
-            else if(cmpMajor < major)
-            {
-                return -1;
-            }
-            else
-            {
-                if(cmpMinor > minor)
-                {
-                    return 1;
-                }
-                else if(cmpMinor < minor)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if(cmpRev > rev)
-                    {
-                        return 1;
-                    }
-                    else if(cmpRev < rev)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
+            if (cmpMajor != major)
+            {
+                return cmpMajor > major ? 1 : -1;
+            }
+            if (cmpMinor != minor)
+            {
+                return cmpMinor > minor ? 1 : -1;
+            }
+            if (cmpRev != rev)
+            {
+                return cmpRev > rev ? 1 : -1;
+            }
+            return 0;
         }
 
         //----------------------------------------
